If the sector view's saved position is on a screen that is no longer connected, the window opens out of reach and all Controls settings are reset. It should open reachable on that same run, keep the other settings, and leave slightly overhanging windows alone.

By the time the screen check runs, the saved bounds are already on the form. The loop then asks whether any screen's Bounds contains the saved top-left point. On a miss at the last index it calls Reset and returns, so nothing moves the window. Reset also acts on the whole Settings.Default object rather than the sector view entries, so whatever other Controls windows probably keep there goes back to its defaults too.

The test itself is also too strict. Take two 1920 by 1080 screens side by side and a saved size of 400 by 600. A saved point of (5000, 100) misses both screens: today the settings are reset and the window stays at (5000, 100). A saved point of (-7, 50) misses as well, because -7 is left of the first screen, although 393 pixels of the window's width are visible. That harmless overhang costs the user every setting in the store.

What matters is whether the user can grab the window, so I test a strip as wide as the saved size and as tall as the system caption. For (-7, 50) the strip runs from -7 to 393, overlaps the first screen, and the loop breaks with nothing changed. For (5000, 100) it overlaps nothing, and Location becomes the origin of the primary screen's working area, which also avoids a taskbar docked at the top or left. Intersecting the full window rectangle would be simpler, but it would accept a window whose title bar sits above the screen with only its lower part showing. Reapplying defaults after Reset would fix the position but still throw away unrelated settings, so I drop Reset and keep the saved size.

Nothing needs saving at this point, since the closing handler writes the current state back. Any overlap counts, so a strip with only a few pixels on a screen is still accepted; I leave that limit alone. A test should pin both points above, plus a title bar wholly above the screen, and confirm that unrelated settings survive a miss. The maximized and minimized cases should be checked by hand, to see that restoring the window lands on the primary screen.

@@ -1,7 +1,8 @@
 /*
  * Window hosting a SectorView that keeps its size, position and maximized or minimized state
  * between runs in the Controls application settings. OnLoad applies the saved state and bounds,
- * then checks the saved location against the connected screens. FrmSectorView_FormClosing, wired
+ * then moves the window to the primary screen if its title bar would be on no connected screen.
+ * FrmSectorView_FormClosing, wired
  * in InitializeComponent, writes the current state back and saves it. Values therefore pass from
  * one close to the next load.
  */
@@ -67,19 +68,20 @@
 				this.Size = global::Controls.Properties.Settings.Default.SectorViewWinSize;
 			}
 
-			// If no screen contains the saved location, the settings are reset and OnLoad returns;
-			// the window keeps the bounds already applied for this run. Example: with two screens
-			// and a saved point of (5000, 100) outside both, i = 0 misses, and i = 1 is the last
-			// index and misses too, so Reset runs.
+			// If no screen shows any part of the saved title bar, the window could not be reached,
+			// so it moves to the primary screen and keeps its size. A window that only overhangs a
+			// screen edge stays where it was. Example: with two screens and a saved point of
+			// (5000, 100) outside both, i = 1 is the last index and misses too, so the window moves.
+			var titleBar = new Rectangle(global::Controls.Properties.Settings.Default.SectorViewWinLocation,
+				new Size(global::Controls.Properties.Settings.Default.SectorViewWinSize.Width, SystemInformation.CaptionHeight));
 			var screens = Screen.AllScreens;
 			for (int i = 0; i < screens.Length; i++)
 			{
-				if (screens[i].Bounds.Contains(global::Controls.Properties.Settings.Default.SectorViewWinLocation))
+				if (screens[i].Bounds.IntersectsWith(titleBar))
 					break;
 				else if (i == screens.Length - 1)
 				{
-					global::Controls.Properties.Settings.Default.Reset();
-					return;
+					this.Location = Screen.PrimaryScreen.WorkingArea.Location;
 				}
 			}
 
